Per-screen layout queries on a state do more work than their answers need. Asking for one screen's rotation, size type or unit rectangle searches the layout's screen map again for every value read. Asking which PIP screen is main or sub builds a whole rectangle only to look at its width. These questions are asked from resize, focus and voice code, so the waste adds up on a TV device. Each query should search the map at most once, and the PIP questions should allocate nothing. Every answer must stay as it is today, including those for screens without an entry.

The three per-screen lookups share one shape: they test the screen map with ContainsKey and then go back through the indexer for the value. For the rotation and the size type that means two hash lookups of the same key where one would do. The first lookup already finds the entry, and its result is thrown away.

The rectangle query is the worst of them. It calls ContainsKey once and then uses the indexer four times, for X, Y, Width and Height, so a screen that exists costs five lookups of one key. Nothing changes between those reads, so four of them are pure repetition.

The PIP main and sub questions sit on top of that. Each one asks for the full unit rectangle of LeftTop, checks it for null, and then reads nothing but w. VSRect is a reference type, since the rectangle query can return null, so each PIP question pays five lookups and one heap allocation to compare a single number. The garbage is small, but it is created on every call and serves no one.

I know that the resize controller asks for a target's rotation while it checks a ratio, that the voice code compares the current zone with the PIP main position, and that the PIP position view asks for the sub position. How often each runs is something I infer: resizing probably repeats its query many times in a short span. That is reason enough to make the queries cheap at the source instead of asking each caller to hold on to results.

The fix I want is TryGetValue in all five places, so that the presence test and the fetch are the same operation. The alternative is to compute rotations, rectangles and PIP roles once per state and keep them. I reject it because the layout data is a separate object that the state only refers to, and stored answers would go stale if anything adjusted that object later. Reading through on each call keeps the present semantics, and one lookup is cheap enough.

For the PIP questions I could leave the call to GetScreenUnitSize in place and merely benefit from its faster lookup. That would still allocate a rectangle per call, so I read the width from the screen entry directly. The one thing to preserve is the truncation: the rectangle receives its width cast to int, so the comparison must use the cast value as well and not the raw one. This relies on w being the width exactly as handed to the VSRect constructor, which is probably so but deserves a quick check in that class.

Take a LeftTop entry whose width is 16.4, and suppose for illustration that MaximumUnitWidth is 16 and MaximumUnitHeight is 9. Today the rectangle holds 16, the comparison matches, and the main position is LeftTop with RightBottom as the sub. With the direct read the cast also yields 16, so both answers are the same, after one lookup instead of five and with no rectangle built. Comparing 16.4 itself would have missed the match and swapped the two screens, which is why I put a short comment beside the cast in both methods. With a width of 5.7 the truncated value is 5, neither limit matches, and main is RightBottom both before and after.

Missing entries need the same care. A position whose cast key is not in the map gives Invalid for rotation and size type, and null for the rectangle. TryGetValue returns false in exactly the case where ContainsKey does, so those branches keep their results. In the PIP questions a missing LeftTop makes the rectangle null today and leads to the enum default; the failed lookup now leads to that same default directly. An entry that is present but null fails on the member access today, and it still does, because I add no guard that would hide bad layout data.

The cast from position to ScreenInfo stays where it is, so the comment about matching numeric values remains true. The rectangle query keeps its signature and still returns a fresh VSRect on each call, which matters if any caller modifies what it receives. No caller has to change, because only the route to the answers differs.

Tests should pin the answers more than the speed. I would cover a present and an absent screen for rotation, size type and rectangle, with fractional coordinates to fix the truncation. For PIP I would check a LeftTop width equal to the maximum width, one equal to the maximum height, one slightly above a limit that truncates onto it, a smaller one, and a layout with no LeftTop entry. In each case main and sub should be asserted together, since the two methods must remain mirror images whenever LeftTop exists and both give the default when it does not.

@@ -188,21 +188,23 @@
             // Casting keeps the underlying number, so the position's value must equal the matching
             // ScreenInfo key. A missing key gives Invalid; GetScreenSizeType below does the same.
             ScreenInfo screen = (ScreenInfo)pos;
-            if (!layoutData.ScreenInfo.ContainsKey(screen))
+            MVScreenInfoJson data;
+            if (!layoutData.ScreenInfo.TryGetValue(screen, out data))
             {
                 return ScreenRotationType.Invalid;
             }
-            return layoutData.ScreenInfo[screen].ScreenRotationType;
+            return data.ScreenRotationType;
         }
 
         public ScreenSizeType GetScreenSizeType(MVScreenPosition screen)
         {
             ScreenInfo pos = (ScreenInfo)screen;
-            if (!layoutData.ScreenInfo.ContainsKey(pos))
+            MVScreenInfoJson data;
+            if (!layoutData.ScreenInfo.TryGetValue(pos, out data))
             {
                 return ScreenSizeType.Invalid;
             }
-            return layoutData.ScreenInfo[pos].ScreenSizeType;
+            return data.ScreenSizeType;
         }
 
         /// <summary>
@@ -212,12 +214,13 @@
         public VSRect GetScreenUnitSize(MVScreenPosition pos)
         {
             var screen = (ScreenInfo)pos;
-            if (!layoutData.ScreenInfo.ContainsKey(screen))
+            MVScreenInfoJson data;
+            if (!layoutData.ScreenInfo.TryGetValue(screen, out data))
             {
                 return null;
             }
 
-            return new VSRect((int)layoutData.ScreenInfo[screen].position.X, (int)layoutData.ScreenInfo[screen].position.Y, (int)layoutData.ScreenInfo[screen].size.Width, (int)layoutData.ScreenInfo[screen].size.Height);
+            return new VSRect((int)data.position.X, (int)data.position.Y, (int)data.size.Width, (int)data.size.Height);
         }
 
         /// <summary>
@@ -232,22 +235,18 @@
             {
                 return default(MVScreenPosition);
             }
-            var size = GetScreenUnitSize(MVScreenPosition.LeftTop);
-            if (size != null)
-            {
-                if (size.w == ResolutionConfig.MaximumUnitWidth || size.w == ResolutionConfig.MaximumUnitHeight)
-                {
-                    return MVScreenPosition.LeftTop;
-                }
-                else
-                {
-                    return MVScreenPosition.RightBottom;
-                }
-            }
-            else
+            MVScreenInfoJson data;
+            if (!layoutData.ScreenInfo.TryGetValue((ScreenInfo)MVScreenPosition.LeftTop, out data))
             {
                 return default(MVScreenPosition);
             }
+            // Only the width decides, truncated to int as in GetScreenUnitSize.
+            int width = (int)data.size.Width;
+            if (width == ResolutionConfig.MaximumUnitWidth || width == ResolutionConfig.MaximumUnitHeight)
+            {
+                return MVScreenPosition.LeftTop;
+            }
+            return MVScreenPosition.RightBottom;
         }
 
         public MVScreenPosition GetPIPSubPosition()
@@ -256,22 +255,18 @@
             {
                 return default(MVScreenPosition);
             }
-            var size = GetScreenUnitSize(MVScreenPosition.LeftTop);
-            if (size != null)
-            {
-                if (size.w == ResolutionConfig.MaximumUnitWidth || size.w == ResolutionConfig.MaximumUnitHeight)
-                {
-                    return MVScreenPosition.RightBottom;
-                }
-                else
-                {
-                    return MVScreenPosition.LeftTop;
-                }
-            }
-            else
+            MVScreenInfoJson data;
+            if (!layoutData.ScreenInfo.TryGetValue((ScreenInfo)MVScreenPosition.LeftTop, out data))
             {
                 return default(MVScreenPosition);
             }
+            // Only the width decides, truncated to int as in GetScreenUnitSize.
+            int width = (int)data.size.Width;
+            if (width == ResolutionConfig.MaximumUnitWidth || width == ResolutionConfig.MaximumUnitHeight)
+            {
+                return MVScreenPosition.RightBottom;
+            }
+            return MVScreenPosition.LeftTop;
         }
 
         /// <summary>
